The level-1 play tests cover the main paths but leave the edges of the loss rules unpinned. Each try is said to lose only once, yet only a second fall in the same try is checked. Nothing checks a crush after a fall or a second crush while the first waits to land. Nothing checks a crush as the loss ignored after a win, or that replay after a crush brings the ball back. The reward is not checked after leaving and replaying, nor the alert once a try is lost. These edges should be pinned down.

The tests drive level 1 through shared string commands and read the sounds back from the strings those commands return. The header says losses by a fall or a crush, waves ending in a win, and the alert pulse are checked. It also says score, unlocks and one-shot losses carry over between steps, which is exactly where edge cases hide. The happy paths are covered well. The boundaries between them are covered only in the single shape each test was written around.

Take the rule that a try loses only once until replay. AFallLosesTheLevelOncePerTry proves it for a fall followed by more waiting: after "move ball1 0 -80", "wait 0.1" the fail sound plays, and a following "wait 0.5" brings no second one. But a fall and a crush are two separate routes into a loss. The crush route in ObstaclesInTheDeathAreaCrushTheBall even defers its fail sound by 2.1 seconds. If the once-per-try latch were kept per route, or were set only when the crush lands, a fall followed by "contact map1 death1 40" would play fail a second time and swap the quote from "The Ball Have fallen" to "The ball have been Crushed". No test today would notice. So I sharpen the fall test right after its 0.5-second check. A crush in the same try, waited out for 2.1 seconds, must bring no fail sound and must leave the fall quote standing.

The crush route has its own version of the problem. The ball stops being simulated and turns clear at once, but the loss lands 2.1 seconds later. A second heavy contact inside that window is the natural way a second delayed loss could get queued. I add a test that contacts with 40, waits 1, contacts with 40 again, then waits 2.2. The 2.2 is there so that even a loss queued by the second contact, at 1 + 2.1 = 3.1 seconds, falls inside the returned string. Today's tests only look for the presence of "sound: fail", so I need to count it. I add a small private helper, Times, that counts occurrences of a sound in a joined string using IndexOf in a loop. Assert.Equal(1, Times(heard, "sound: fail")) is then a real bound. The same test also checks that a fall after the crush stays silent and that the crush quote remains.

I deliberately do not count "sound: alarm" there. Whether the second contact on a ball that is no longer simulated should sound the alarm is not something the present tests or the header commit to. Asserting it would invent a rule rather than pin an existing one.

The rule that the first loss after a win is ignored is checked only with a fall. WinLevel1 probably wins the level from a fresh state, as the first test does by hand, and the following "move ball1 0 -80" must not fail. A crush is the other kind of loss, and it goes through the delayed path. If the ignore flag were consumed only on the fall route, a crush would still lose after a win. Worse, it would leave the flag set so that the next real fall after replay was swallowed. My new test mirrors the existing one. After WinLevel1, "contact map1 death1 40", "wait 2.1" must bring no fail sound and no loss canvas. After "press replay", "wait 0.1", a fall must lose again. That second half pins that the crush used up the one ignored loss.

Replay after a crush is another gap. After a fall, the existing test replays and the ball falls and loses again, so the fall path clearly resets. After a crush, though, the ball has simulated set to false and its colour set to Color.clear. Those are state changes on the ball itself, not just a canvas toggle. If replay did not restore them, the next try would start with an invisible, frozen ball. I add a test that crushes, waits out the 2.1 seconds and replays. It then asserts that the loss canvas is gone, ball1 is simulated again and its colour is no longer clear.

The same test checks that the death timer starts fresh. ACrushNeedsTheDeathTimerToRunDown shows that 25 and then 25 again a second later do not crush. So 25 alone in a fresh try should not either. If the 40 from the lost try carried over, 40 plus 25 could cross the line and the new try would be crushed at once. So after replay, "contact map1 death1 25" must bring no alarm and leave the ball simulated. As an example, with a correct reset that contact gives an empty alarm result and simulated stays true. With a carried-over timer the same command would return "sound: alarm" and simulated would turn false.

The reward rule is checked only across replay. The first test replays and wins again, then shows that no score sound plays and the score stays 20. Leaving the level and coming back is a different path. Exit probably tears down more of the level's state than replay does, and a "rewarded" mark kept on the level instance rather than in the carried-over score data would be lost there. I add a test that wins with WinLevel1, replays, waits 1.1 as the first test does after a win, presses exit, and plays level 1 again. It then wins with the same three hits and waits as the first test. The result must contain "sound: win" but not "sound: score", and it must leave ScoreSystem.singelton.score at 20 with level 2 still unlocked. Under a correct implementation the counter of 20 simply stands. Under a per-instance flag the score would read 40 and a score sound would appear.

The alert test says the pulse runs only while the level is in play. It checks that before the level starts and after exit, but not during a lost try, where the level is open yet no longer being played. After the exit it already performs, I play level 1 again, lose it by a fall, and contact alert1. That contact must bring no alarm. "press exit" followed by Play(1) is safe here, because the same test already calls Play(1) after "press start" and so Play evidently navigates into the level from the menus.

I considered folding the second crush contact into the existing crush test. But that test's comment says the fail sound and quote follow 2.1 seconds after a single contact, and changing its steps would loosen what it states. Separate tests keep every existing check untouched and make each edge fail on its own name.

The header comment describes what the file checks, so I extend it with one sentence naming the new edges. Everything new uses only what the file already calls: Play, WinLevel1, HitGoal, Do with the same command words, Find, Text, Canvases, and the two singletons. The Times helper uses nothing beyond string.IndexOf, so no import is needed.

@@ -2,7 +2,8 @@
  * Plays level 1 through the shared game-test commands and checks waves ending in a win, losses by
  * a fall or a crush, and the alert pulse. Sounds are checked in the strings the commands return,
  * so an assert sees only the steps joined into that string. Score, unlocks and one-shot losses
- * carry over between the steps of a test, so their order matters.
+ * carry over between the steps of a test, so their order matters. Edge cases cover a try that
+ * meets a second loss of either kind, a replay after a crush and the alert once a try is lost.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,15 @@
 /// <summary>Playing a level: waves, winning, and losing by a fall or a crush; the alert.</summary>
 public class PlayTests : GameTest
 {
+    // Counts how often a sound is heard in a string of joined steps.
+    private static int Times(string heard, string sound)
+    {
+        int times = 0;
+        for (int at = heard.IndexOf(sound); at >= 0; at = heard.IndexOf(sound, at + sound.Length))
+            times++;
+        return times;
+    }
+
     [Fact]
     public void ReachingEveryWaveWinsTheLevelAndPaysItsRewardOnce()
     {
@@ -46,6 +56,20 @@
     }
 
     [Fact]
+    public void WinningAgainAfterLeavingTheLevelPaysNoSecondReward()
+    {
+        WinLevel1();
+        Do("press replay", "wait 1.1", "press exit");
+        Play(1);
+        // Leaving the level and playing it again does not make the reward payable a second time.
+        string heard = HitGoal(1) + Do("wait 2.1") + HitGoal(1) + Do("wait 2.1") + HitGoal(1) + Do("wait 2");
+        Assert.Contains("sound: win", heard);
+        Assert.DoesNotContain("sound: score", heard);
+        Assert.Equal(20, ScoreSystem.singelton.score);
+        Assert.False(LevelNavigator.singelton.Levels[2].locked);
+    }
+
+    [Fact]
     public void AFallLosesTheLevelOncePerTry()
     {
         Play(1);
@@ -57,6 +81,9 @@
         Assert.Contains("blur on", Show());
         // No second fail sound is heard, so a try loses only once until replay.
         Assert.DoesNotContain("sound: fail", Do("wait 0.5"));
+        // A crush in the same try adds no second fail sound and leaves the fall quote in place.
+        Assert.DoesNotContain("sound: fail", Do("contact map1 death1 40", "wait 2.1"));
+        Assert.Equal("The Ball Have fallen", Text("lossQuote_text"));
 
         Do("press replay", "wait 0.1");
         Assert.DoesNotContain("loss", Canvases());
@@ -70,6 +97,18 @@
         WinLevel1();
         // The first fall after a win is ignored. After replay, a fall loses again.
         Assert.DoesNotContain("sound: fail", Do("move ball1 0 -80", "wait 0.1"));
+        Assert.DoesNotContain("loss", Canvases());
+
+        Do("press replay", "wait 0.1");
+        Assert.Contains("sound: fail", Do("move ball1 0 -80", "wait 0.1"));
+    }
+
+    [Fact]
+    public void ACrushIsIgnoredLikeAFallAsTheFirstLossAfterAWin()
+    {
+        WinLevel1();
+        // A crush is a loss like a fall, so it is the one ignored after a win and the next fall loses.
+        Assert.DoesNotContain("sound: fail", Do("contact map1 death1 40", "wait 2.1"));
         Assert.DoesNotContain("loss", Canvases());
 
         Do("press replay", "wait 0.1");
@@ -92,6 +131,31 @@
         heard = Do("wait 2.1");
         Assert.Contains("sound: fail", heard);
         Assert.Equal("The ball have been Crushed", Text("lossQuote_text"));
+    }
+
+    [Fact]
+    public void ACrushLosesOnceEvenWhenTheObstaclesKeepPressing()
+    {
+        Play(1);
+        // A second contact of 40 while the crush waits out its 2.1 seconds brings no second loss,
+        // not even 2.1 seconds after that second contact.
+        string heard = Do("contact map1 death1 40", "wait 1", "contact map1 death1 40", "wait 2.2");
+        Assert.Equal(1, Times(heard, "sound: fail"));
+        Assert.DoesNotContain("sound: fail", Do("move ball1 0 -80", "wait 0.5"));
+        Assert.Equal("The ball have been Crushed", Text("lossQuote_text"));
+    }
+
+    [Fact]
+    public void ReplayAfterACrushBringsTheBallBackWithAFreshDeathTimer()
+    {
+        Play(1);
+        Do("contact map1 death1 40", "wait 2.1", "press replay", "wait 0.1");
+        Assert.DoesNotContain("loss", Canvases());
+        Assert.True(Find<Rigidbody2D>("ball1").simulated);
+        Assert.NotEqual(Color.clear, Find<SpriteRenderer>("ball1").color);
+        // The contact of the lost try does not carry over, so 25 on its own does not crush.
+        Assert.DoesNotContain("sound: alarm", Do("contact map1 death1 25"));
+        Assert.True(Find<Rigidbody2D>("ball1").simulated);
     }
 
     [Fact]
@@ -122,5 +186,10 @@
 
         Do("wait 1", "press exit");
         Assert.DoesNotContain("sound: alarm", Do("contact map1 alert1"));
+
+        // A lost try is not in play either.
+        Play(1);
+        Do("move ball1 0 -80", "wait 0.1");
+        Assert.DoesNotContain("sound: alarm", Do("contact map1 alert1"));
     }
 }
